A user whose profiles in an app span several contracts cannot choose which one to work in. Login always opens the session on the first profile returned, and the response lists the contracts without saying which one the token is for. Let the login request carry an optional ContratoId, as a number or a numeric string, so that the session opens on that contract. An id outside the user's active contracts in the app must be refused with a validation error. Requests without it behave as before. Login and ValidaApiToken responses should both report the token's ContratoId.

Login settles the session's profile with a bare usuarioPerfis.FirstOrDefault(), and its own comment says there is no user choice and that the order is whatever GetUsuarioPerfisApp returns. For a user with one profile in the app this is harmless. For a user who works for two clients, each under a contract of its own, the session lands on whichever link comes first, and nothing in the request can change that.

The response makes this more awkward. It returns Contratos, a list with each contract's id and client names, so a client application can draw a picker from it. Yet no field tells which of those contracts the token belongs to, and sending the picked id back has no effect. The information needed to choose is already there, and only the way to act on it is missing.

I key the choice on ContratoId and not on the id of the user-profile link. The contract id is what the response already hands out next to RazaoSocial and NomeFantasia, so a client can offer it without learning a new identifier. The link id appears nowhere in that response, and using it would mean publishing a second list just to make the option usable. The price is that two profiles under the same contract cannot be told apart. In that case the first of them is taken, which matches how Login treats order today.

The named contract has to be one of those in contratos, the list Login has already filtered by period and is about to return. Checking against that list means the set of acceptable ids is exactly the set the client sees. It also means the selection has to move below the filter, because the list does not exist at the point where the profile is picked now. Nothing between the two points needs the selected profile, since the filter works on all of usuarioPerfis.

An id that is not in the list throws ValidatorException, in the same form as the unknown-login check in Login: a message key, the offending value and the field name. I prefer this to quietly falling back to the first profile. A fallback would give the caller a token for a contract other than the one asked for, and a client that does not compare ids would then show or save data under the wrong client. The key validation.usuarioPerfilAuth.contrato.invalido is new, so I still have to check whether the message texts live in a resource that needs an entry for it.

The order of the steps matters a little. The check and the selection both run before UpdateUltimoLogin, so a refused contract leaves no last-login stamp behind. When the check passes, at least one profile under that contract must exist, because contratos is built from the contracts of those same profiles. The FirstOrDefault with the contract condition therefore cannot come back null on that path.

Take a user with link 7 under contract 10 and link 9 under contract 20, both open, returned in that order. A request with ContratoId 20 is treated today as if the field were absent: link 7 is selected, and the token is probably issued for contract 10, since its settings should come from the selected profile. Under the new lines 20 is found in contratos, link 9 is selected, and the response carries ContratoId 20. The same request without the field still selects link 7.

Now take ContratoId 30 for that user. Today the value is never read and the login succeeds on link 7. With the new lines contratos holds only 10 and 20, so the exception is thrown with the value 30 and the field name ContratoId, and no stamp or token follows. A caller that already sends a stray ContratoId will notice this, but that is precisely the case where it has been asking for something and not getting it.

For reading the value I want to be lenient about form and strict about content. AppToken travels as a numeric string, so a client may well send ContratoId the same way, while one that copies the id straight from the response sends a number. Both are accepted. A missing property, a JSON null or a blank string all mean that no choice was made. Text such as "abc" goes through Convert.ToInt64 and raises FormatException, and I see no reason to hide a malformed request behind a default.

Reporting the contract back belongs in both responses. ValidaApiToken returns the same fields as Login, built by a second copy of the same anonymous object, and a client that renews its token needs to know the contract just as much. Writing the new field into both copies would work, but it leaves two shapes to keep in step by hand. I would rather have a single private method, MontarResposta, build the object for both, so the two cannot drift apart on this field or a later one.

That method takes the TokenAuthOld itself and reads ContratoId from it, instead of receiving an id worked out separately. The reported value is then the very one that was signed, whichever method issued the token. It goes at the end of the object, after UsuarioImagem, and the existing names keep their spelling, including CpfCnpj for CnpjCpf. The comment explaining that spelling moves along with the code it describes.

ValidaApiToken needs no choice of its own. It is called with a particular user-profile link, and its comment says that link is the one placed in the token, so a session opened on contract 20 should stay there when the token is reissued for link 9. The comment does contrast this with Login always taking the first profile, which stops being the whole truth, so I reword it. The summary on Login needs the same care, since it promises the first profile without condition.

For existing callers the compatible path is the one without the field. The clinic example resolves this service from its container, and the authentication tests call Login with a serialized anonymous object, so neither the constructor nor the public signatures may move, and they do not. Both methods still return Task<object>, and a reader of the JSON only meets one extra property. A strict comparison of the whole payload would notice it, which I still have to check for in the tests.

Tests should pin down four things. Without ContratoId the first profile is chosen and its contract is reported. With a second active contract, sent once as a number and once as a string, the response reports that contract. With an id outside the active list, ValidatorException is raised and the last login stays untouched. Finally, ValidaApiToken for a link under the second contract reports that contract, with the rest of the response matching what Login gives for the same user.

@@ -78,9 +78,11 @@
         }
 
         /// <summary>
-        /// Checks login and password against the stored user and picks that user's first profile in
-        /// the app. It then returns a signed token plus the user's active contracts, and throws
-        /// ValidatorException at the first failed check.
+        /// Checks login and password against the stored user and picks that user's profile in the
+        /// app: the first one under the contract named by the optional "ContratoId", or the first
+        /// of all when none is named. It then returns a signed token plus the user's active
+        /// contracts and the token's contract id, and throws ValidatorException at the first
+        /// failed check.
         /// </summary>
         public async Task<object> Login(JsonDocument jsonDocument)
         {
@@ -118,9 +120,6 @@
             // password.
             if (!usuarioPerfis.Any()) throw new ValidatorException("validation.usuarioPerfilAuth.semPerfil", loginRequest.Login, nameof(loginRequest.Login));
 
-            // The first profile returned becomes the session's profile, with no user choice. Its
-            // order is whatever GetUsuarioPerfisApp returns.
-            var usuarioPerfilSelecionado = usuarioPerfis.FirstOrDefault();
             // Keeps contracts with no end date or an end still ahead of now. For example, a
             // contract ending an hour ago is dropped, and one with Fim null is kept. Each copy
             // carries only the client fields and app name the response needs.
@@ -143,6 +142,19 @@
                         }
                     }).ToList();
 
+            // A contract named in the request must be one that the filter above kept. Any other id
+            // is refused here, before the last-login stamp is written.
+            var contratoId = LerContratoId(jsonDocument);
+
+            if (contratoId.HasValue && !contratos.Any(x => x.Id == contratoId.Value)) throw new ValidatorException("validation.usuarioPerfilAuth.contrato.invalido", contratoId.Value.ToString(), "ContratoId");
+
+            // With a named contract, the first profile under it becomes the session's profile.
+            // Without one, it is the first profile of all. The order is whatever
+            // GetUsuarioPerfisApp returns.
+            var usuarioPerfilSelecionado = contratoId.HasValue
+                ? usuarioPerfis.FirstOrDefault(x => x.PerfilAuth.ContratoAuth.Id == contratoId.Value)
+                : usuarioPerfis.FirstOrDefault();
+
             // The last-login stamp is written before the token is built, so it stays updated even
             // if token generation later throws.
             await _serviceUsuarioAuth.UpdateUltimoLogin(user);
@@ -165,30 +177,7 @@
             // The token is signed with the Secret of the app named in the request.
             var token = _tokenGenerator.GerarTokenString(tokenAuthSettings, appAuth.Secret);
 
-            // CnpjCpf is exposed under the name CpfCnpj, so clients read that spelling.
-            return new
-            {
-                Token = token,
-                Login = user.Login,
-                Id = user.Id,
-                Nome = user.Nome,
-                Contratos = contratos.Select(contrato => new
-                {
-                    Id = contrato.Id,
-                    ClienteAuth = new
-                    {
-                        Id = contrato.ClienteAuth.Id,
-                        RazaoSocial = contrato.ClienteAuth.RazaoSocial,
-                        NomeFantasia = contrato.ClienteAuth.NomeFantasia,
-                        CpfCnpj = contrato.ClienteAuth.CnpjCpf
-                    },
-                    AppAuth = new
-                    {
-                        Nome = contrato.AppAuth.Nome
-                    }
-                }),
-                UsuarioImagem = user.Imagem
-            };
+            return MontarResposta(token, tokenAuthSettings, user, contratos);
         }
 
         /// <summary>
@@ -224,8 +213,9 @@
                         }
                     }).ToList();
 
-            // Unlike Login, the profile placed in the token is the one passed in, not the first
-            // one. It must be among the app's profiles, because its fields are read through the
+            // Unlike Login, the profile placed in the token is the one passed in, not one picked
+            // by contract or by order. It must be among the app's profiles, because its fields are
+            // read through the
             // match.
             var tokenAuthSettings = new TokenAuthOld()
             {
@@ -242,12 +232,44 @@
 
             var token = _tokenGenerator.GerarTokenString(tokenAuthSettings, appAuth.Secret);
 
+            return MontarResposta(token, tokenAuthSettings, usuarioPerfilAuth.UsuarioAuth, contratos);
+        }
+
+        /// <summary>
+        /// Reads the optional "ContratoId" of a login request. A missing property, a JSON null and
+        /// a blank string all mean that no contract was named.
+        /// </summary>
+        private static long? LerContratoId(JsonDocument jsonDocument)
+        {
+            if (!jsonDocument.RootElement.TryGetProperty("ContratoId", out var contratoId) || contratoId.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            // The id may come as a numeric string, the way AppToken does. Convert.ToInt64 throws
+            // FormatException on non-digits.
+            if (contratoId.ValueKind == JsonValueKind.String)
+            {
+                var texto = contratoId.GetString();
+                return string.IsNullOrWhiteSpace(texto) ? (long?)null : Convert.ToInt64(texto);
+            }
+
+            return contratoId.GetInt64();
+        }
+
+        /// <summary>
+        /// Builds the client-facing response shared by Login and ValidaApiToken. ContratoId is read
+        /// from the token's own settings, so it always names the contract the token was issued for.
+        /// </summary>
+        private static object MontarResposta(string token, TokenAuthOld tokenAuth, UsuarioAuth usuario, List<ContratoAuth> contratos)
+        {
+            // CnpjCpf is exposed under the name CpfCnpj, so clients read that spelling.
             return new
             {
                 Token = token,
-                Login = usuarioPerfilAuth.UsuarioAuth.Login,
-                Id = usuarioPerfilAuth.UsuarioAuth.Id,
-                Nome = usuarioPerfilAuth.UsuarioAuth.Nome,
+                Login = usuario.Login,
+                Id = usuario.Id,
+                Nome = usuario.Nome,
                 Contratos = contratos.Select(contrato => new
                 {
                     Id = contrato.Id,
@@ -263,7 +285,8 @@
                         Nome = contrato.AppAuth.Nome
                     }
                 }),
-                UsuarioImagem = usuarioPerfilAuth.UsuarioAuth.Imagem
+                UsuarioImagem = usuario.Imagem,
+                ContratoId = tokenAuth.ContratoId
             };
         }
 
